The data service can only return the name of one process map at a time, so code that shows several maps must write its own loop. Callers should be able to get the names for a set of identifiers in one call, in matching order, with existing data service implementations still compiling unchanged.

GetProcessMapName takes one identifier and returns one string, and that is all the contract offers for names. A caller that holds a list of identifiers, for instance to label links between maps, has to size an array, loop and keep names lined up with identifiers itself. That is a small job, but it belongs next to the contract, so that every caller gets the same ordering and the same treatment of an empty list.

The obvious route is another member on IServerDataService, but at least two classes implement it, ServerDataServiceBase and DataService, and both would stop compiling until each gained a body or, in the abstract base, an abstract declaration. Those bodies would probably be the same loop. A default body inside the interface needs a newer runtime than I want to assume here. An extension method, GetProcessMapNames, avoids both problems: it is built only on GetProcessMapName, works for any implementation, and leaves the contract's members as they are. If an implementation later offers a public instance method with the same signature, calls made through that class's own type bind to it instead. The cost is that this is a convenience and not a speed-up, since it still makes one GetProcessMapName call per identifier.

Take the identifiers "a" and "b", with a service that names them "Sales" and "Support". Today the caller makes two calls and assembles the result by hand. With the new method, one call returns an array holding "Sales" and then "Support". Passing "b", "a", "b" returns "Support", "Sales", "Support", so duplicates are kept and positions match. An empty array gives an empty array without touching the service.

Whatever GetProcessMapName returns or throws for an unknown identifier passes straight through, because implementations may differ there and I don't want to hide it. A test with a stub service should pin down the order, the repeated identifier and the empty input. I also add a cross-reference on the single-name member, as an extension method is easy to miss when reading the interface.

@@ -65,6 +65,7 @@
 		/// 	Gets the name of the process map.
 		/// </summary>
 		/// <param name = "identifier">The identifier.</param>
+		/// <seealso cref = "ServerDataServiceExtensions.GetProcessMapNames" />
 		string GetProcessMapName(string identifier);
 
 		/// <summary>
@@ -133,4 +134,21 @@
         
 	}
 
+	/// <summary>
+	/// 	Operations that are composed from the members of <see cref = "IServerDataService" />
+	/// </summary>
+	public static class ServerDataServiceExtensions
+	{
+		/// <summary>
+		/// 	Gets the names of several process maps.
+		/// </summary>
+		/// <param name = "dataService">The data service.</param>
+		/// <param name = "identifiers">The identifiers.</param>
+		/// <returns>One name per identifier, in the order of the identifiers.</returns>
+		public static string[] GetProcessMapNames(this IServerDataService dataService, string[] identifiers)
+		{
+			return Array.ConvertAll(identifiers, identifier => dataService.GetProcessMapName(identifier));
+		}
+	}
+
 }
